Picking a new theme only changes the background colour. The platforms already laid out keep the old theme's prefabs, and only the pairs appended afterwards use the new one, so the row shows two themes side by side until the old pieces scroll away. A theme change should restyle the visible platforms right away, at the positions they already occupy. Separately, a stored theme index with no matching prefabs or colour currently crashes platform placement. It should fall back to the first theme instead.

Today `SetNewPlateform` reads `CurrentPlateformIndex` twice, pulls one up prefab and one down prefab for that index from the pool, and places them at `plateformXPos` and at the mirrored height. After that the manager forgets them: the returned objects are local variables and nothing keeps hold of them. `SetCurrentTheme(index)` does exactly one thing, assigning `backgroundThemeColor[index]` to `backgroundThem.color`. The settings panels call it after changing the theme, with `CurrentPlateformIndex` as the argument, so the theme change reaches the background and nothing else.

Take a concrete run with a platform width of 10 on theme 0. A reset lays pairs at x 0, 10 and 20. The player then picks theme 1. The background turns to `backgroundThemeColor[1]`, but the three pairs on screen are still theme-0 prefabs. The next `SetNewPlateform` call from the recycler puts a theme-1 pair at x 30, so the row mixes two themes until the old pairs are recycled. The root cause is simple. The manager keeps no record of what it placed, so it has nothing to restyle.

My plan is to keep two lists, `placedUpPlateforms` and `placedDownPlateforms`, filled by `SetNewPlateform`, plus a `placedThemeIndex` that records which theme those pieces belong to. Restyling means walking each list and, for every entry that is still active, taking an instance of the new theme's prefab from the pool. The new instance gets the old one's position and is activated, the old one is deactivated, and the list slot is overwritten. I fetch the new instance before deactivating the old one so the pool cannot hand back the object being replaced. Entries that are null or no longer `activeSelf` are dropped, because the recycler most likely returns platforms to the pool by deactivating them. Each append also prunes dead entries, so the lists stay about as long as the visible row and do not grow over a long run.

One alternative is for `SetCurrentTheme` to call `ResetPlateforms`. That would restart the layout at x 0 in the middle of a run and would do nothing about the pairs already on screen, which stay active wherever they are. Another is to look for platforms by tag or name in the scene. That depends on naming the manager does not control. Swapping in place keeps `plateformXPos` untouched, so the next append still lands at x 30 in the example, and the row stays continuous.

There is another way the row can end up mixed. If `CurrentPlateformIndex` is written and the recycler calls `SetNewPlateform` before anyone calls `SetCurrentTheme`, the new pair would carry a different theme from the older ones. To close that gap I put the swap in one private step, `ApplyThemeToPlacedPlateforms`. `SetNewPlateform` runs it with the index it is about to use, before taking its own pair, and `SetCurrentTheme` runs it too. The step does nothing when the index equals `placedThemeIndex`, so picking the same theme again causes no pool churn. It also does nothing while `poolManager` is still null, because before `Start` the prefabs are not registered with the pool and nothing has been placed. On the very first append `placedThemeIndex` is -1 and the lists are empty, so the step only records the theme.

The index itself needs a guard. `CurrentPlateformIndex` comes from `PlayerPrefs`, and nothing ties it to the array lengths. A stored 5 with three themes makes `upPlateforms[5]` throw `IndexOutOfRangeException` inside `SetNewPlateform`, which breaks the layout in `Start` and in every reset. I add a private `ThemeCount`, the smallest of the lengths of `upPlateforms`, `dowmPlateforms` and `backgroundThemeColor`, because the file's own comment already says one index selects from all three. I also add `ClampThemeIndex`, which maps anything outside the range to 0. The getter returns the clamped value but does not write it back, so the stored key and its meaning stay as they are, and a later release that ships more themes would pick the old value up again. `SetCurrentTheme` clamps its argument the same way, so it can no longer reach past the colour array.

For the boundaries: `ThemeCount` is 0 while the arrays are still null. That is the state between `AddComponent` and field assignment, when `Awake` has already run. In that state the getter skips clamping and returns the stored value as before, and `ClampThemeIndex` returns 0, so nothing new throws during setup. Negative stored values also become 0. With three complete themes, indices 0, 1 and 2 behave exactly as today, and 3 becomes 0.

Callers need no changes. `SetCurrentTheme`, `SetNewPlateform`, `ResetPlateforms`, `Instance` and `CurrentPlateformIndex` keep their signatures. The settings panels index their own `themes` arrays with the getter, so with a bad stored value they now get 0 instead of an out-of-range index, which matches the prefabs actually used. The colour assertion after picking theme 1 still holds, because `SetCurrentTheme` still assigns the background colour and clamping leaves 1 unchanged. The new collections need a `System.Collections.Generic` import. The comment in `SetNewPlateform` that says all three arrays need an entry for the index is no longer true once the fallback exists, so I rewrite it.

A test should start a layout on theme 0, record the three up and three down positions, then set the index to 1 and call `SetCurrentTheme(1)`. It should check that six active instances of the theme-1 prefabs sit at those positions and that the six originals are inactive. A second call with 1 should leave the same objects in place. Another case should store an index of 7 and check that `SetNewPlateform` places theme-0 prefabs and that `CurrentPlateformIndex` reads 0. Finally, deactivating one placed pair before a theme change should confirm that the inactive pair stays inactive and is not swapped.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class PlateFormManagerScript : MonoBehaviour {
 
@@ -20,6 +21,11 @@
 
 	public GameObject[] upPlateforms;
 	public GameObject[] dowmPlateforms;
+
+	// Platforms handed out by SetNewPlateform, kept so a theme change can restyle them in place.
+	private List<GameObject> placedUpPlateforms=new List<GameObject>();
+	private List<GameObject> placedDownPlateforms=new List<GameObject>();
+	private int placedThemeIndex=-1;
 
 	public Image backgroundThem;
 	public Color[] backgroundThemeColor;
@@ -61,12 +67,17 @@
 	public void SetNewPlateform(){
 
 		// The same index selects the up prefab, the down prefab and, in SetCurrentTheme, the
-		// color, so all three arrays need an entry for it.
-		GameObject upPlateform=poolManager.GetObjectFromPool(upPlateforms[CurrentPlateformIndex]);
+		// color. An index missing from any of the three arrays falls back to theme 0.
+		int themeIndex=CurrentPlateformIndex;
+
+		// Pairs already placed are brought to this theme first so the row never mixes themes.
+		ApplyThemeToPlacedPlateforms(themeIndex);
+
+		GameObject upPlateform=poolManager.GetObjectFromPool(upPlateforms[themeIndex]);
 		upPlateform.SetActive(true);
 		upPlateform.transform.position=new Vector3(plateformXPos,plateformYpos,0);
 
-		GameObject downPlateform=poolManager.GetObjectFromPool(dowmPlateforms[CurrentPlateformIndex]);
+		GameObject downPlateform=poolManager.GetObjectFromPool(dowmPlateforms[themeIndex]);
 		downPlateform.SetActive(true);
 		downPlateform.transform.position=new Vector3(plateformXPos,-plateformYpos,0);
 
@@ -75,10 +86,49 @@
 		// With width 10, a reset lays pairs at x 0, 10 and 20, and the next call uses 30.
 		plateformXPos=plateformXPos+plateformWidth;
 
+		TrackPlateform(placedUpPlateforms,upPlateform);
+		TrackPlateform(placedDownPlateforms,downPlateform);
+
 	}
 
 	public void SetCurrentTheme(int index){
+		index=ClampThemeIndex(index);
 		backgroundThem.color=backgroundThemeColor[index];
+
+		ApplyThemeToPlacedPlateforms(index);
+	}
+
+	private void ApplyThemeToPlacedPlateforms(int index){
+		// Nothing is placed before Start, and nothing needs swapping if the theme is unchanged.
+		if(poolManager==null || index==placedThemeIndex){
+			return;
+		}
+
+		SwapPlateforms(placedUpPlateforms,upPlateforms[index]);
+		SwapPlateforms(placedDownPlateforms,dowmPlateforms[index]);
+		placedThemeIndex=index;
+	}
+
+	private void SwapPlateforms(List<GameObject> placed,GameObject themePrefab){
+		for(int i=placed.Count-1;i>=0;i--){
+			GameObject oldPlateform=placed[i];
+			if(oldPlateform==null || !oldPlateform.activeSelf){
+				// Already recycled back into the pool.
+				placed.RemoveAt(i);
+				continue;
+			}
+
+			GameObject newPlateform=poolManager.GetObjectFromPool(themePrefab);
+			newPlateform.SetActive(true);
+			newPlateform.transform.position=oldPlateform.transform.position;
+			oldPlateform.SetActive(false);
+			placed[i]=newPlateform;
+		}
+	}
+
+	private void TrackPlateform(List<GameObject> placed,GameObject plateform){
+		placed.RemoveAll(p=>p==null || !p.activeSelf);
+		placed.Add(plateform);
 	}
 	
 	public static PlateFormManagerScript Instance{
@@ -90,8 +140,29 @@
 				PlayerPrefs.SetInt("currentPlateformIndex",0);
 			}
 
-			return PlayerPrefs.GetInt("currentPlateformIndex");
+			// A stored index with no matching prefabs or color reads as theme 0; the key is left as is.
+			int index=PlayerPrefs.GetInt("currentPlateformIndex");
+			if(ThemeCount>0){
+				index=ClampThemeIndex(index);
+			}
+			return index;
 		}
 		set{PlayerPrefs.SetInt("currentPlateformIndex",value);}
 	}
+
+	private int ThemeCount{
+		get{
+			if(upPlateforms==null || dowmPlateforms==null || backgroundThemeColor==null){
+				return 0;
+			}
+			return Mathf.Min(upPlateforms.Length,Mathf.Min(dowmPlateforms.Length,backgroundThemeColor.Length));
+		}
+	}
+
+	private int ClampThemeIndex(int index){
+		if(index<0 || index>=ThemeCount){
+			return 0;
+		}
+		return index;
+	}
 }
